On the deck screen every slot remembers the monster it had when the deck was loaded (OriginalMonster), and the compare button sends that monster to the owner. Nothing on the slot itself shows whether it now holds a different monster. The compare button also appears on slots where there is nothing to compare. Each slot should be able to show an optional "changed" mark and hide its compare button while it still holds its original monster. The owner should also be told when a slot moves between changed and unchanged, for example to decide whether there are unsaved changes.

Today a MonsterItem keeps two monsters. The first is the one it displays, set through the Monster property, whose setter pushes the value into the card and the level label. The second is OriginalMonster, a plain public field marked HideInInspector that records what the slot held when the deck was loaded. The only thing the slot does with OriginalMonster is hand it to ButtonClickAction from OnClickButton. The deck screen uses that to open a diff view, and the LabelDiff stat labels compare values there. So the slot knows both sides of the comparison but never tells the player whether they differ. A player who swaps monsters around has to remember which slots were touched.

The gap comes down to where the knowledge lives. Only this class sees both the current and the original monster at the moment either one changes. Any owner that wants a marker would otherwise have to hook every assignment to Monster and to OriginalMonster and repeat the comparison. The slot already refreshes its card and level label from the Monster setter. Refreshing a change mark from the same place follows the pattern the class already has.

I want two optional GameObjects on ItemUI: a change mark, and the compare button itself. Both stay null unless a prefab wires them in the inspector. A slot without them behaves exactly as it does now. That matters because the same class is used on the main panel, the friend popup, the gem screen, the grow panel and the inventory. None of those care about the original monster.

The comparison itself needs a definition of "same monster". The deck screen already decides identity by playerMonsterNum when it looks for a slot's monster, so I use that rather than object identity. A Monster instance re-read from the server, or one that was levelled, is probably a new object with the same playerMonsterNum. It must not light the mark. Empty slots need care too. Both null means unchanged. One null and the other filled means changed, because emptying a slot or filling an empty one is exactly the kind of edit the player should see. I expose this as a public read-only IsChanged so the owner can ask the question without duplicating the rule.

The harder part is keeping the mark current when OriginalMonster is assigned. Callers assign it as a field today, and the diff panel gets `OriginalMonster = null`. If it stayed a field, setting it after Monster would leave a stale mark, and nothing in the class would notice. So I turn it into a property over a private backing field, and its setter refreshes the mark. Every existing assignment and read still compiles unchanged, as does the null check the deck screen does on it. The HideInInspector attribute has to go, because Unity's attribute only applies to fields. It is not needed anyway: a property over a private field is neither shown nor serialized. The value is runtime state filled in when the deck loads, so losing serialization should not drop anything that was stored. The Monster model is probably a plain class that Unity never serialized here in the first place, but that is worth a glance.

The other approach the code suggests is to keep the field and add a separate "set original" method. That would leave two ways to assign the same thing, one of which silently skips the refresh. The property closes that hole without asking callers to change.

The refresh method does three things. It computes IsChanged. It sets the change mark and the compare button active to match. It fires a new ChangedAction only when the state actually flips. To know it flipped, the slot remembers the last state it reported in a private bool that starts false, matching "nothing loaded, nothing changed". Firing only on a flip keeps the owner from being flooded. A deck load sets Monster and OriginalMonster on every slot, and on a filled slot the first of those two assignments flips the state and the second flips it back. ChangedAction sits next to the existing action fields and has the same shape as PressSkillAction, an item plus a bool. It is a plain public delegate like the others.

Initial state needs one more touch. A prefab may have its mark or compare button active by default. A slot that the owner never fills would then show a stale mark. So Awake runs the refresh once. If the owner already set Monster before Awake, for example on an inactive object, Awake simply recomputes the same answer. Because the remembered state and the computed one agree, it fires nothing.

Hiding the compare button while nothing changed is a visible difference, but only for prefabs that opt in by wiring CompareButton. OnClickButton itself stays as it is. It still passes OriginalMonster to ButtonClickAction whenever the button is clicked. Where the button is wired, a click simply cannot happen while the slot is unchanged. I update that method's comment to say so. I also extend the class summary to mention the mark and the button, and the OriginalMonster summary to say that setting it refreshes them. Otherwise those comments would no longer describe the class.

One interaction deserves thought. The deck screen's diff panel is itself a MonsterItem whose button hides the diff view. If someone wired that panel's own button as CompareButton, it would vanish whenever the panel showed an unchanged monster. That is a prefab wiring choice, not something the code forces, and leaving the field empty keeps today's behaviour. The LabelDiff stat labels are untouched. They still take whatever colours the owner passes.

As an example, take a slot loaded with a monster whose playerMonsterNum is 12, set both as Monster and as OriginalMonster. Today the player sees the card and level, and nothing else. With the new lines, IsChanged ends false and the mark and button end hidden, but ChangedAction fires twice, first with true and then with false, because whichever of the two is set first leaves the other side null. Now the player drops in the monster numbered 40. Today only the card and level change. Now IsChanged becomes true, the mark and the compare button appear, and ChangedAction is called with this slot and true. If the player then puts back a fresh Monster object numbered 12, the mark and button hide again and ChangedAction fires once with false.

A second example is emptying a slot whose original was number 12. Monster becomes null while OriginalMonster is not, so IsChanged is true and the mark shows. The level label goes empty exactly as it does now. The diff panel's `OriginalMonster = null` when the panel also shows nothing gives both null, so it counts as unchanged.

Tests should pin down a few things. Equal playerMonsterNum on distinct objects counts as unchanged. Null against null is unchanged, and null against a monster is changed. Assigning OriginalMonster after Monster updates the mark. ChangedAction fires exactly once per flip and never on a repeated assignment that keeps the state. A slot with neither optional object wired must behave as before for every existing caller.

@@ -6,6 +6,8 @@
 /// A slot that shows one monster: its card (created by the owner under the child "Card") and,
 /// where the slot has one, a level label. Setting Monster refreshes both. The card's touches are
 /// passed on as the slot's own actions once AttachCardAction has run.
+/// Where the slot has them, a change mark and a compare button show only while the slot holds a
+/// different monster from OriginalMonster.
 /// </summary>
 public class MonsterItem : MonoBehaviour
 {
@@ -14,6 +16,15 @@
 	{
 		public MonsterCard Card;
 		public UILabel Level;
+		/// <summary>
+		/// Optional mark shown while the slot holds a different monster from the one it was loaded with.
+		/// </summary>
+		public GameObject ChangedMark;
+		/// <summary>
+		/// Optional compare button; shown under the same condition as ChangedMark, since with nothing
+		/// changed there is nothing to compare.
+		/// </summary>
+		public GameObject CompareButton;
 	}
 
 	/// <summary>
@@ -64,16 +75,31 @@
 
 	/// <summary>
 	/// The monster the slot had when the deck was loaded; the deck screen compares against it.
-	/// </summary>
-	[HideInInspector]
-	public Monster OriginalMonster;
+	/// Setting it refreshes the change mark and the compare button.
+	/// </summary>
+	public Monster OriginalMonster
+	{
+		get { return originalMonster; }
+		set
+		{
+			originalMonster = value;
+			RefreshChangedMark();
+		}
+	}
 
 	public Action<MonsterItem> ClickAction;
 	public Action<MonsterItem> LongPressAction;
 	public Action<MonsterItem, bool> PressSkillAction;
 	public Action<MonsterItem, Monster> ButtonClickAction;
+	/// <summary>
+	/// Called when the slot starts or stops holding a different monster from OriginalMonster,
+	/// with the new state; not called when an assignment leaves the state as it was.
+	/// </summary>
+	public Action<MonsterItem, bool> ChangedAction;
 
 	Monster monster;
+	Monster originalMonster;
+	bool wasChanged;
 
 	public Monster Monster
 	{
@@ -90,6 +116,52 @@
 			{
 				UI.Level.text = value == null ? string.Empty : value.level.ToString("N0");
 			}
+			RefreshChangedMark();
+		}
+	}
+
+	/// <summary>
+	/// True while the slot holds a different monster from OriginalMonster. Two monsters are the
+	/// same when they share a playerMonsterNum, so a monster that was levelled or read again still
+	/// counts as unchanged; an empty slot differs from a filled one.
+	/// </summary>
+	public bool IsChanged
+	{
+		get
+		{
+			if (monster == null || originalMonster == null)
+			{
+				return monster != originalMonster;
+			}
+			return monster.playerMonsterNum != originalMonster.playerMonsterNum;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the change mark and the compare button to match IsChanged, and tells the
+	/// owner through ChangedAction when the state flips. Runs by itself when Monster or
+	/// OriginalMonster is set.
+	/// </summary>
+	public void RefreshChangedMark()
+	{
+		bool changed = IsChanged;
+
+		if (UI.ChangedMark != null)
+		{
+			UI.ChangedMark.SetActive(changed);
+		}
+		if (UI.CompareButton != null)
+		{
+			UI.CompareButton.SetActive(changed);
+		}
+
+		if (changed != wasChanged)
+		{
+			wasChanged = changed;
+			if (ChangedAction != null)
+			{
+				ChangedAction(this, changed);
+			}
 		}
 	}
 
@@ -124,6 +196,12 @@
 		}
 	}
 
+	void Awake()
+	{
+		// The marks follow the slot's state from the start, whatever the prefab had active.
+		RefreshChangedMark();
+	}
+
 	void OnClick()
 	{
 		if (ClickAction != null)
@@ -133,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Sent by the slot's own button (the compare button on the deck screen).
+	/// Sent by the slot's own button (the compare button on the deck screen). Where that button
+	/// is set as CompareButton, it is hidden while the slot still holds OriginalMonster.
 	/// </summary>
 	void OnClickButton()
 	{
